Looking up a FIR block by its code answers the same way whether the block is in use or has been deactivated. Code that wants to accept only usable blocks has to load the record and test the deactivated flag itself, and a check that only asks whether the code exists cannot tell at all. Let a caller ask for active blocks only. A deactivated block should then be answered exactly like a code that does not exist, with or without a record to fill, a joined read, a lock or an open command. A blank code stays accepted, and existing lookups must behave as they do today.

Search sets its result from dbRead.HasRows before any row is read, so it reports only that a row with that key exists. The blo_disattivato flag plays no part in the answer. When blo is an object, the flag arrives in it and the caller can test it afterwards. When blo is null, the loop never runs and the flag is lost entirely, so an existence check returns true for a block that has been switched off.

Take a block B01 stored with blo_disattivato true. Under the present lines a search for B01 returns true and fills blo, and with a null blo it returns true and says nothing more. With the new request for active blocks, both calls return false, and the object passed in the first call comes back initialized. For a block B02 whose flag is false, the same request returns true and leaves blo filled, just as an ordinary search does.

I put the option in a second form of Search with six required parameters, and the present five-parameter form calls it with soloAttivi set to false. Adding one more optional parameter to the present method would be shorter, but it would change that method's signature, and any place that passes Search as a delegate would stop compiling. The controller already hands Write over in that way, so the pattern is in use in this program. Since all six arguments are required, calls with three to five arguments can only bind to the old form.

The other route is a condition on blo_disattivato in the WHERE clause. I prefer to test the flag after reading. The statement passes through DbUtils.QueryAdapt, which suggests more than one database, and how the flag is stored in each of them would still have to be checked before writing a literal or binding a parameter. DbUtils.SqlRead already turns the column into the bool property, so testing that property rests on the mapping the class depends on anyway.

Testing after the read means the row must be read even when the caller passes null. I therefore read into a local variable, riga, which is blo when there is one and a fresh FirBlocchiDb when blo is null and only active blocks are wanted. Because SqlRead takes its target by ref, I assign riga back to blo afterwards when blo was not null, so nothing depends on whether the helper fills the object in place. A null blo stays null for the caller. Without the option, a null blo still skips the loop and the result is still plain HasRows.

On a rejected block I reset blo through DbUtils.Initialize. Otherwise a caller would receive false together with a filled record, and could carry on with the data of a block it has just been refused. The price is that false does not say whether the block is missing or deactivated; a caller that needs to tell them apart can use the ordinary search and look at the flag. A lock requested on the plain query is taken before the flag is examined, so it covers a rejected row too.

The branch that opens its own connection calls Search again, and it has to pass soloAttivi along. If it kept five arguments it would bind to the old form and silently drop the filter whenever no command is supplied. The reread that Write makes under a lock and the refresh in Reload must go on finding deactivated blocks, or switching a block off would look like a deletion straight after the update. Both keep the ordinary search, so nothing changes for them.

A test should pin down an active, a deactivated and a missing code with the option on, each with an object and with null, and check that the object is empty whenever the answer is false. It should repeat the deactivated case with no command and with a joined read, and confirm that a blank code still returns true. One more case should update a block to deactivated through Write and see that the refresh succeeds.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of admin.firblocchi, keyed by the string blo_blocco, to objects and back through ODBC.
  * Search reads a row into an instance, opening its own connection when the caller passes no
- * command. Write first rereads the stored row under a lock and compares blo_last_update for
+ * command. On request it answers for active blocks only, treating a deactivated one as missing.
+ * Write first rereads the stored row under a lock and compares blo_last_update for
  * update, delete, clear and rewrite, then runs the insert, update or delete on the caller's
  * command. Reload refreshes the instance through Search after inserts and updates.
  */
@@ -70,6 +71,19 @@
 		 ***************************************************************/
 		public static bool Search(ref OdbcCommand cmd, string codice, ref FirBlocchiDb blo, bool joined = false, bool writeLock = false)
 		{
+			// Deactivated blocks are found too: Write and Reload must still reach them.
+			return Search(ref cmd, codice, ref blo, joined, writeLock, false);
+		}
+
+		/// <summary>
+		/// With soloAttivi a block whose blo_disattivato is set is answered like a missing one: the
+		/// result is false and blo is left initialized. A blank key still returns true.
+		/// </summary>
+		/// <remarks>
+		/// All the parameters are required, so shorter calls keep binding to the form above.
+		/// </remarks>
+		public static bool Search(ref OdbcCommand cmd, string codice, ref FirBlocchiDb blo, bool joined, bool writeLock, bool soloAttivi)
+		{
 			bool result;
 
 			// The object is reset before the key check. A blank key therefore returns true with no
@@ -92,7 +106,7 @@
 					var localCmd = new OdbcCommand { Connection = dbConn };
 					// The recursive call takes the cmd != null branch below on the short-lived
 					// connection.
-					result = Search(ref localCmd, codice, ref blo, joined, writeLock);
+					result = Search(ref localCmd, codice, ref blo, joined, writeLock, soloAttivi);
 					dbConn.Close();
 				}
 				return result;
@@ -113,18 +127,33 @@
 			// The key is trimmed before binding, so " B01 " and "B01" find the same row.
 			cmd.Parameters.Add("@codice", OdbcType.Char).Value = codice.Trim();
 			OdbcDataReader dbRead = cmd.ExecuteReader();
-			// HasRows is taken before reading, so the result reports existence even when blo is
-			// null and nothing is read.
+			// HasRows is taken before reading, so without soloAttivi the result reports existence
+			// even when blo is null and nothing is read.
 			result = dbRead.HasRows;
-			// If more than one row matched, each read overwrites blo and the last one wins.
-			while (blo != null && dbRead.Read())
+			// soloAttivi needs the flag of the row, so with a null blo the row is read into a local
+			// object that the caller never receives.
+			var riga = blo;
+			if (riga == null && soloAttivi)
+				riga = new FirBlocchiDb();
+			// If more than one row matched, each read overwrites riga and the last one wins.
+			while (riga != null && dbRead.Read())
 			{
 				if (joined)
-					DbUtils.SqlRead(ref dbRead, ref blo);
+					DbUtils.SqlRead(ref dbRead, ref riga);
 				else
-					DbUtils.SqlRead(ref dbRead, ref blo, ExcludeFields);
+					DbUtils.SqlRead(ref dbRead, ref riga, ExcludeFields);
 			}
 			dbRead.Close();
+			if (blo != null)
+				blo = riga;
+
+			// Blocco disattivato: stesso esito di una riga mancante
+			if (soloAttivi && result && riga.blo_disattivato)
+			{
+				result = false;
+				if (blo != null)
+					DbUtils.Initialize(ref blo);
+			}
 
 			return result;
 		}
